Merging a JFile into a formset always creates missing forms from the 2023 masters. A caller working on a formset for another year gets 2023 forms in it and has no way to ask for anything else. Callers should be able to say which form year a merge uses for the forms it has to add, whether they merge from a file with their own activity map, from a file with the default map, or from already converted formset data. Forms already in the formset must stay as they are, and existing calls that give no year must keep using 2023.

The year is a literal in two places where missing forms are created. When the activity map gives no form for an inbound one, the master id is built with FormMasterId.Create(2023, form.MasterId.Name). When the map does give a form and the formset does not hold it yet, it is built with FormMasterId.Create(2023, mappedKey.Name). The comment beside the second one says outright that the year is fixed, whatever year the source data carries.

None of the public merge methods lets a caller influence that. The one taking a file and an activity map converts the file and passes the result on, the one taking formset data calls AddMissingForms with only the formset, the data and the map, and the shortest one only supplies DefaultActivityMap.Default. So the year is a decision made deep inside a private helper that nobody outside can reach. For a formset prepared for 2023 that is right, and for any other year it is wrong without any sign of it.

Take a formset meant for 2024 that has no Form 8825, and incoming data whose form maps to the key made by FormKey.Create("8825", 1). The lookup finds nothing, so today the master id is built from 2023 and the name in that key, and a 2023 form lands in a 2024 formset. If the caller can pass 2024, the same path builds the id from 2024 and the same name, which is what the host formset needs.

The unmapped branch behaves the same way. If the map returns FormKey.Null for some inbound form, the present code takes 2023 and that form's own master name. With 2024 passed in, it takes 2024 and that same name. Both branches have to follow the caller's year, because a merge that honoured it in only one of them would mix two years in one formset, which is harder to notice than getting the year wrong everywhere.

I consider taking the year from the incoming data instead, since each form there has a MasterId. I decide against it. This code deals in rollovers, so the source may well come from an earlier year than the formset it is merged into, and copying its year would then bring in outdated forms. The host side knows which year it is preparing, so the caller is the right one to say. Deriving the year from the formset itself would be convenient, but I would have to check whether it exposes one reliably, and an explicit value needs no such guess.

A settable property on the reader would be shorter, but it would make the outcome of a merge depend on state set somewhere else, and one reader used for two formsets of different years could easily carry the wrong value over. The map and the source already arrive as arguments for each merge, and the year belongs with them. An argument also makes the choice visible at the call.

I prefer overloads to an optional parameter on the present methods. Changing the existing signatures would break assemblies that are already compiled against them, while a separate overload leaves them exactly as they are. The existing methods become thin forwards that pass DefaultFormYear, a private constant holding 2023, so a call that names no year reaches the same two Create calls with the same number as today. The constant also leaves a single place to touch when the default has to move on.

Overload resolution deserves a look, because the one method with four parameters gains two siblings. The new one for a file with the default map ends in an int, where the existing four-parameter one ends in an IActivityMap, and no single argument suits both. The new one for formset data has a different type in its second position. A call written for today's signatures therefore still binds to the method it binds to now. The version with both a map and a year has five parameters and stands alone.

Forms that are already present need no special handling. In the mapped branch a master id is created only when FindForm returns null for the mapped key, and that test compares keys without looking at the year. So a formset that already holds a 2023 form under that key keeps it even if the caller asks for 2024. I think that is correct, since replacing a form would throw away whatever it contains, but it could surprise someone, so the documentation of each new method states it.

I leave the range of years unchecked here. Which masters exist for which year is something the form catalogue knows, and a hard-coded range in this class would simply be another constant to go stale. A year without a matching master probably ends up on whatever path is taken when a form cannot be added, and it still has to be checked how visible that is to the caller. I also assume that FormMasterId.Create takes its year as an int, which the literal suggests but does not prove.

Some wording has to move with the behaviour. The comment about the fixed year becomes false, so it should say that the year comes from the caller and that the source's own year is not consulted. The remark that converted data can be merged directly through the other overload also becomes vague once there are several, so it should point to the ones that take formset data. The helper's summary should mention the year as well.

A test should merge formset data with one mapped and one unmapped form into an empty formset with 2024, and check that both added forms come from 2024 masters. The same merge without a year should give 2023 for both. A third case should start with the mapped form already present under a 2023 master, merge with 2024, and confirm that this form is untouched. The two file-based variants need only a check that they hand the year on, because conversion requires a 32-bit process and real input files.

@@ -19,6 +19,11 @@
     public class LegacyJFileReader : MelrilixConvertInterop
     {
         /// <summary>
+        /// The year of the form masters used when a merge does not specify one.
+        /// </summary>
+        private const int DefaultFormYear = 2023;
+
+        /// <summary>
         /// Converts JFile into a Standard XML BrasarenFile.
         /// </summary>
         /// <param name="source">JFile to convert.</param>
@@ -101,10 +106,27 @@
         /// <param name="mapActivities">The map containing the JFile activities converted to their legacy bitmasks.</param>
         public void MergeJFile(IFormset formset, FileInfo source, FileInfo mapJFile, IActivityMap mapActivities)
         {
+            MergeJFile(formset, source, mapJFile, mapActivities, DefaultFormYear);
+        }
+
+        /// <summary>
+        /// Merges the specified JFile into the host formset using the map file and the given form year.
+        /// </summary>
+        /// <remarks>
+        /// The year only applies to forms that the merge has to add. Forms that are already in the 
+        /// formset are kept, whatever their year.
+        /// </remarks>
+        /// <param name="formset">The host formset to merge the JFile into.</param>
+        /// <param name="source">The JFile to merge into the formset.</param>
+        /// <param name="mapJFile">The legacy Map file to use during the JFile conversion.</param>
+        /// <param name="mapActivities">The map containing the JFile activities converted to their legacy bitmasks.</param>
+        /// <param name="formYear">The year of the form masters used for forms missing from the formset.</param>
+        public void MergeJFile(IFormset formset, FileInfo source, FileInfo mapJFile, IActivityMap mapActivities, int formYear)
+        {
             // Conversion and merge are two separate steps, so already converted data can also be
-            // merged directly through the other overload.
+            // merged directly through the overloads that take formset data.
             IFormsetData sparseData = ConvertJFile(source, mapJFile);
-            MergeJFile(formset, sparseData, mapActivities);
+            MergeJFile(formset, sparseData, mapActivities, formYear);
         }
 
         /// <summary>
@@ -115,13 +137,29 @@
         /// <param name="mapActivities">The legacy Map file to use during overridden calculations.</param>
         public void MergeJFile(IFormset formset, IFormsetData data, IActivityMap mapActivities)
         {
+            MergeJFile(formset, data, mapActivities, DefaultFormYear);
+        }
+
+        /// <summary>
+        /// Merges the formset data into the host formset using the given form year.
+        /// </summary>
+        /// <remarks>
+        /// The year only applies to forms that the merge has to add. Forms that are already in the 
+        /// formset are kept, whatever their year.
+        /// </remarks>
+        /// <param name="formset">The host formset to merge the JFile into.</param>
+        /// <param name="data">The formset data to merge into the formset.</param>
+        /// <param name="mapActivities">The legacy Map file to use during overridden calculations.</param>
+        /// <param name="formYear">The year of the form masters used for forms missing from the formset.</param>
+        public void MergeJFile(IFormset formset, IFormsetData data, IActivityMap mapActivities, int formYear)
+        {
             // Both rollover passes are keyed by these forms; data for any other form skips
             // remapping and is only applied at the end.
             FormKey f1040Key = FormKey.Create("1040_E1", 1); // Form1040/E1/Base, filing status 1    
             FormKey f8825Key = FormKey.Create("8825", 1); // Form8825
 
             // Populate any forms needed prior to applying the data (and their generated relationships).
-            IActivityMap activityMap = this.AddMissingForms(formset, data, mapActivities);
+            IActivityMap activityMap = this.AddMissingForms(formset, data, mapActivities, formYear);
 
             // -- Handle Form 1040_E1 Rollovers
 
@@ -209,14 +247,30 @@
         /// <param name="mapJFile">The legacy Map file to use during the JFile conversion.</param>
         public void MergeJFile(IFormset formset, FileInfo source, FileInfo mapJFile)
         {
+            MergeJFile(formset, source, mapJFile, DefaultFormYear);
+        }
+
+        /// <summary>
+        /// Merges the specified JFile into the host formset using the default map and the given form year.
+        /// </summary>
+        /// <remarks>
+        /// The year only applies to forms that the merge has to add. Forms that are already in the 
+        /// formset are kept, whatever their year.
+        /// </remarks>
+        /// <param name="formset">The host formset to merge the JFile into.</param>
+        /// <param name="source">The JFile to merge into the formset.</param>
+        /// <param name="mapJFile">The legacy Map file to use during the JFile conversion.</param>
+        /// <param name="formYear">The year of the form masters used for forms missing from the formset.</param>
+        public void MergeJFile(IFormset formset, FileInfo source, FileInfo mapJFile, int formYear)
+        {
             // The default activity map is used when the caller supplies none.
-            MergeJFile(formset, source, mapJFile, DefaultActivityMap.Default);
-        }
-
-        /// <summary>
-        /// Adds any forms that are missing from the formset.
-        /// </summary>
-        private IActivityMap AddMissingForms(IFormset formset, IFormsetData sparseData, IActivityMap map)
+            MergeJFile(formset, source, mapJFile, DefaultActivityMap.Default, formYear);
+        }
+
+        /// <summary>
+        /// Adds any forms that are missing from the formset, using the form masters of the given year.
+        /// </summary>
+        private IActivityMap AddMissingForms(IFormset formset, IFormsetData sparseData, IActivityMap map, int formYear)
         {
             // Records each sparse form id with the key it ends up under in the formset, so the
             // returned map sends its data to the right form.
@@ -237,7 +291,7 @@
                     if (mappedKey == FormKey.Null)
                     {
                         // Add the inbound form key
-                        masterId = FormMasterId.Create(2023, form.MasterId.Name);
+                        masterId = FormMasterId.Create(formYear, form.MasterId.Name);
                     } 
                     else
                     {
@@ -246,9 +300,9 @@
                             f => mappedKey == f.FormKey
                             ) == null)
                         {
-                            // The master id is always created with the fixed year 2023, whatever
-                            // year the source data carries.
-                            masterId = FormMasterId.Create(2023, mappedKey.Name);
+                            // The year comes from the caller; the year the source data carries is
+                            // not consulted.
+                            masterId = FormMasterId.Create(formYear, mappedKey.Name);
                         }
                     }
 
